The lecturer shown for each course edition is unreliable. When an edition has several lecturers, only one appears in `Catedratico` and the others are silently dropped. Because the lookup has no ordering, which one appears can change from one call to the next. Users browsing an area's courses should see every lecturer of an edition, listed in a stable, predictable order, and each person only once.

An edition with exactly one lecturer should show the same text as today. An edition with none should still show an empty string.

For each active edition, the handler builds a deferred query. It joins `CATCatedraticos` to `SGPersona` on `SGPersonaId` equals `AppUserId`, filtered by `CATEdicionesId == y.Id`, and takes `FirstOrDefault<SGPersona>()`. The result becomes `Catedratico`: an empty string when nothing matched, otherwise `"{Nombres} {Apellidos}"`. The existing comment already admits the weakness. With no ordering, an edition with several lecturers may return any one of them. So the field is both incomplete and nondeterministic. Two identical requests can disagree, and co-lecturers never show up at all.

The root cause is treating a one-to-many relation as one-to-one. Adding an `orderby` before `FirstOrDefault` would settle the nondeterminism. It would still hide every lecturer after the first, which is the bigger problem for someone picking a course. The better fix keeps the same field, since callers already read a string, and fills it with all lecturers joined by ", ". That keeps the DTO shape and the type of `Catedratico` unchanged, and nothing that consumes the list needs to change.

For stable output I sort in the database query with `orderby b.Apellidos, b.Nombres`, then materialize it with `ToList()`. If two assignments point to the same person, the join returns that person twice. A person linked twice should not be printed twice, so I collapse duplicates by `AppUserId`. That is the key the join already matches on, so it identifies the person, unlike the display name.

I use `GroupBy` with `First` on the in-memory list for this. LINQ to Objects yields groups in order of first appearance, so the surname ordering survives. De-duplicating by the formatted name instead would wrongly merge two different people who share a name.

Edge cases:
- No lecturers: `String.Join` over an empty sequence gives `String.Empty`, exactly what the old null check produced.
- One lecturer: the output is the same `"{Nombres} {Apellidos}"` text, formatted by the same interpolation, so existing single-lecturer data looks unchanged.
- Null name parts: these format the same way as before, because the interpolation is unchanged.

The only visible difference is for editions with two or more distinct lecturers.

An example: one edition has two lecturer rows, for Ana Pérez and Luis Gómez. Today `Catedratico` is whichever row the database returns first, perhaps "Ana Pérez". With the new lines it is "Luis Gómez, Ana Pérez", because "Gómez" sorts before "Pérez". If Luis Gómez is also assigned a second time through another `CATCatedraticos` row, the old code might show him or Ana. The new code still yields "Luis Gómez, Ana Pérez", with no repeat.

The query stays per edition, so the number of round trips is unchanged. The `FirstOrDefault` becomes a `ToList`, and the query gains an `orderby`. Batching lecturer lookups across editions would be a separate performance concern, and I am deliberately not mixing it in. The header comment says each edition gets "one for a lecturer"; that becomes false, so I reword it to say "its lecturers". The inline comments about arbitrary selection and the empty-string case are replaced with ones that describe the ordering, the de-duplication and the empty result.

A test should seed one edition with two lecturers whose surnames sort opposite to their insertion order. It should assert that `Catedratico` equals both names in surname order, separated by ", ". A second case should link the same person twice and assert that the name appears once. A third should confirm an edition without lecturers still yields an empty string. The existing test that sends a query with only `AreaFormacionId` set keeps compiling and behaving the same when its data has at most one lecturer per edition.

@@ -2,7 +2,7 @@
  * Builds course summaries for one training area and one delegation, each with its active editions
  * nested inside. The handler loads the matching courses with their training area asynchronously.
  * For each course it then runs synchronous queries on the same DataContext: one for its active
- * editions and, per edition, one for a lecturer and one for the enrollment count. Results are
+ * editions and, per edition, one for its lecturers and one for the enrollment count. Results are
  * copied into LstCoursesDto and LstCourseEditions objects, so entities are not returned directly.
  * An area with no matching courses yields an empty success list.
  */
@@ -72,15 +72,22 @@
                     List<LstCourseEditions> lcEditions = new();
                     Editions.ForEach(y =>
                     {
-                        // Lecturers are matched to people where SGPersonaId equals AppUserId; the
-                        // query is deferred until FirstOrDefault runs it.
-                        var Catedraticos = from a in _context.CATCatedraticos
-                                           join b in _context.SGPersona on a.SGPersonaId equals b.AppUserId
-                                           where a.CATEdicionesId == y.Id
-                                           select b;
-                        // With no ordering, an edition with several lecturers may return any one
-                        // of them; with none, Catedratico becomes an empty string.
-                        var catedratico = Catedraticos.FirstOrDefault<SGPersona>();
+                        // Every lecturer of the edition is collected. People are matched where
+                        // SGPersonaId equals AppUserId and sorted by surname, then given names,
+                        // so the result does not depend on the order the database returns rows.
+                        var Catedraticos = (from a in _context.CATCatedraticos
+                                            join b in _context.SGPersona on a.SGPersonaId equals b.AppUserId
+                                            where a.CATEdicionesId == y.Id
+                                            orderby b.Apellidos, b.Nombres
+                                            select b).ToList();
+                        // A person linked to the edition more than once is listed only once;
+                        // grouping keeps the first appearance, so the sort order is preserved.
+                        // With no lecturers, the list is empty and Catedratico is an empty string.
+                        var nombresCatedraticos = Catedraticos
+                            .GroupBy(p => p.AppUserId)
+                            .Select(g => g.First())
+                            .Select(p => $"{p.Nombres} {p.Apellidos}")
+                            .ToList();
 
                         // InCourse stays true until the end date has passed local time now, and
                         // QtyEnrollments counts every enrollment row tied to this edition.
@@ -103,7 +110,7 @@
                             is_active = y.is_active,
                             QtyEnrollments = _context.CATInscripciones.Where(w => w.CATEdicionesId == y.Id).Count(),
                             InCourse = y.FechaDeFinalizacionDuracion >= DateTime.Now ? true : false,
-                            Catedratico = catedratico == null ? String.Empty : $"{catedratico.Nombres} {catedratico.Apellidos}"
+                            Catedratico = String.Join(", ", nombresCatedraticos)
                         };
                         lcEditions.Add(Obj);
                     });
